The level map test repeats the same steps in several places. Clicking a level button and letting a frame pass, and finding the open popup through the object tagged Play, are each written out twice. The button check mixes the locked level into a loop built for unlocked ones and skips it with a `continue`. The star count is inlined in that loop. The locked-level click is also checked before any frame has passed, unlike the other clicks. I want the test easier to read and extend, with every current check kept and the locked click checked under the same conditions as the rest.

The test loads the map with a stored progress string and then drives it through clicks. Each unlocked click is written the same way: `Scenes.Click(Button(n).gameObject)`, then `Engine.Frame()`, then `GameObject.FindGameObjectsWithTag("Play")[0].transform.parent` to reach the popup. Levels 3 and 2 both spell this out in full. The click on locked level 11 is different. It has no frame after it, and `Assert.Empty` runs at once.

That difference matters. The unlocked clicks only look for the popup after a frame, which suggests the popup probably appears only once a frame has run. If so, checking right after the level 11 click is weak. It would pass even if a locked button did open a popup one frame later.

I plan two small helpers next to `Button`. `ClickLevel` clicks a level's button and runs one frame. `Popup` returns the parent of the first object tagged Play. All three clicks then read the same way. The locked check runs after a frame too, so it now means what its comment says: the click opens nothing. The check becomes stricter, not looser, and it still asserts that nothing tagged Play exists.

One side effect: level 3 is now clicked one frame later than before. Level 11 opens nothing, so that frame should not change what level 3 opens.

I considered a single helper that clicks and returns the popup. That would not fit the locked click, where indexing `[0]` into an empty array would throw. Keeping the click separate from the popup lookup lets the locked case use the click alone. The close button click stays a plain `Scenes.Click`, because it targets a child of the popup, not a level button.

The scroll assertion starts from `GameObject.FindGameObjectsWithTag("Level")[0].transform`. That is exactly what `Button(1)` returns. Using `Button(1)` keeps the same object and the same five `parent` steps to the `ScrollRect`. I keep the explicit chain and do not switch to a parent search. A search could find a different `ScrollRect` and would loosen what the test pins down.

`AssertButtons` runs 1 to 11 and branches on `level == 11` only to assert a child count of 2 and `continue`. I split it: the loop covers levels 1 to 10 with the text, sprite and star checks, and one assertion after the loop covers level 11. The order of assertions stays the same, since level 11 was the last iteration anyway. The comment about the locked button moves with its assertion and now points to the checks "above".

The star counting moves into `LitStars(Transform button)`. It uses the same path, `GetChild(3).GetChild(2)`, the same three children, and the same rule that a star is lit when its `Image` has a sprite. The loop then compares `getLevelAndStars(level)` against `LitStars(button)`, so each check is one line.

Take level 1 as an example. The stored entry 00O3 means `getLevelAndStars(1)` is 3. Before and after the change, the test counts the sprite-bearing images under the star holder of the first button and expects 3. Level 9 expects 2 from entry 08O2 and the pink sprite, exactly as before. For level 11, the current test asserts an empty Play search straight after the click. The new test asserts the same empty search one frame later, which also catches a popup that would only appear on the next frame.

Nothing outside the test class changes. `Button` keeps its name and its reliance on tagged buttons coming back in level order. The new helpers are private and static like it. The expected values stay as they are: 0.09 scroll position, 3 and 2 stars, level 3 to play, "Score Target : 1500", and survival info hidden for level 3 but shown for level 2. The 0.6 second wait after closing the popup also stays, with its comment.

@@ -14,6 +14,20 @@
     /// </summary>
     private static Transform Button(int level) => GameObject.FindGameObjectsWithTag("Level")[level - 1].transform;
 
+    /// <summary>
+    /// Clicks the button of the given level and lets a frame pass, so any popup it opens exists.
+    /// </summary>
+    private static void ClickLevel(int level)
+    {
+        Scenes.Click(Button(level).gameObject);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The open popup, found as the parent of its object tagged Play.
+    /// </summary>
+    private static Transform Popup() => GameObject.FindGameObjectsWithTag("Play")[0].transform.parent;
+
     // Job 9: the map shows the stored levels with their stars, every 9th pink, scrolls to the last
     // one, tells VariableManager the stars, and a click opens the level's popup with its target.
     [Fact]
@@ -25,17 +39,16 @@
         SceneManager.LoadScene(Scenes.Map);
         Engine.Frame();
         AssertButtons();
-        Assert.Equal(0.09f, GameObject.FindGameObjectsWithTag("Level")[0].transform.parent.parent.parent.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition, 4);
+        Assert.Equal(0.09f, Button(1).parent.parent.parent.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition, 4);
         Assert.Equal(3, VariableManager.instance.getLevelAndStars(1));
         Assert.Equal(2, VariableManager.instance.getLevelAndStars(9));
 
         // Level 11 is locked, so its click must open no popup, which shows as no object tagged
-        // Play.
-        Scenes.Click(Button(11).gameObject);
+        // Play even once a frame has passed.
+        ClickLevel(11);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Play"));
-        Scenes.Click(Button(3).gameObject);
-        Engine.Frame();
-        Transform popup = GameObject.FindGameObjectsWithTag("Play")[0].transform.parent;
+        ClickLevel(3);
+        Transform popup = Popup();
         Assert.Equal(3, VariableManager.instance.getLevelToPlay());
         Assert.Equal("Score Target : 1500", popup.Find("ScoreTarget").GetComponent<Text>().text);
         Assert.False(popup.Find("SurvivalInfo").gameObject.activeSelf);
@@ -43,32 +56,34 @@
         Scenes.Click(popup.Find("CloseButton").gameObject);
         // The wait lets the closed popup finish before the next click.
         Run(0.6f);
-        Scenes.Click(Button(2).gameObject);
-        Engine.Frame();
-        popup = GameObject.FindGameObjectsWithTag("Play")[0].transform.parent;
+        ClickLevel(2);
+        popup = Popup();
         // Level 2, the survival level, shows the survival info that level 3 kept hidden.
         Assert.True(popup.Find("SurvivalInfo").gameObject.activeSelf);
     }
 
     private static void AssertButtons()
     {
-        for (int level = 1; level <= 11; level++)
+        for (int level = 1; level <= 10; level++)
         {
             Transform button = Button(level);
-            if (level == 11)
-            {
-                // A locked button has only two children, so the text, sprite and star checks below
-                // do not apply to it.
-                Assert.Equal(2, button.childCount);
-                continue;
-            }
             Assert.Equal(level.ToString(), button.GetChild(2).GetComponent<Text>().text);
             Assert.Equal(level == 9 ? "pink" : "blue", button.GetChild(1).GetComponent<Image>().sprite.name);
-            Transform stars = button.GetChild(3).GetChild(2);
-            int lit = 0;
-            // A star counts as lit when its Image has a sprite.
-            for (int i = 0; i < 3; i++) lit += stars.GetChild(i).GetComponent<Image>().sprite != null ? 1 : 0;
-            Assert.Equal(VariableManager.instance.getLevelAndStars(level), lit);
+            Assert.Equal(VariableManager.instance.getLevelAndStars(level), LitStars(button));
         }
+        // Level 11 is locked: a locked button has only two children, so the text, sprite and star
+        // checks above do not apply to it.
+        Assert.Equal(2, Button(11).childCount);
+    }
+
+    /// <summary>
+    /// Counts the lit stars of a level button; a star counts as lit when its Image has a sprite.
+    /// </summary>
+    private static int LitStars(Transform button)
+    {
+        Transform stars = button.GetChild(3).GetChild(2);
+        int lit = 0;
+        for (int i = 0; i < 3; i++) lit += stars.GetChild(i).GetComponent<Image>().sprite != null ? 1 : 0;
+        return lit;
     }
 }
